When a signal link is saved, the code that stores its two ends is written out twice, once per end, and only the first copy explains what happens when an end is not a signal port. State that rule once for both ends, leaving the saved output identical.

GenerateAttributes handles the from end and the to end with the same three steps: cast the end to SignalPort, skip it if the cast gives null, otherwise look up its shared ID through Writer.FindShared and store it with WriteAttrVal. Only the port property read, the local variable and the attribute name differ. The comment about an end that is not a SignalPort sits inside the from branch, although it applies equally to the to branch. Anyone changing how an end is stored has to remember both copies, and a slip would make the two ends of one link behave differently.

I move the steps into a private method, WriteEndPort, which takes the attribute name and the port. The comment goes with it, so it covers both ends. The cast stays at the call, which lets the parameter be a plain SignalPort and avoids committing to whatever type FromPort and ToPort are declared with. A loop over pairs of names and ports would also remove the repetition, but for two fixed ends it reads worse than two calls. I leave the reading side alone, since this concerns only how the ends are written.

The output must not move, because saved documents depend on it. Take a link whose ends have the shared IDs "7" and "9": today it gets from with "7", then to with "9", and both come before the points. The two calls give the same values in the same order. If the to end is not a SignalPort, the present code writes from only; in the new code the cast passes null, WriteEndPort returns before touching the writer, and again only from is written. An ID that FindShared returns is still handed to WriteAttrVal unchecked, whatever it is.

A test should pin down three links: one with both ends on signal ports, one with only the from end, and one with only the to end. Each should check which of the two attributes appear and that each carries its own port's ID, since swapped arguments are the one mistake this shape invites.

@@ -46,21 +46,8 @@
             SignalLink l = obj as SignalLink;
             if (l == null) return;
 
-            SignalPort from = l.FromPort as SignalPort;
-            if (from != null)
-            {
-                // An end that is not a SignalPort writes no from/to attribute, so
-                // ConsumeAttributes reads null for that ID and the as cast leaves the end null.
-                string shared = Writer.FindShared(from);
-                WriteAttrVal(ATTR_LINK_FROM, shared);
-            }
-
-            SignalPort to = l.ToPort as SignalPort;
-            if (to != null)
-            {
-                string shared = Writer.FindShared(to);
-                WriteAttrVal(ATTR_LINK_TO, shared);
-            }
+            WriteEndPort(ATTR_LINK_FROM, l.FromPort as SignalPort);
+            WriteEndPort(ATTR_LINK_TO, l.ToPort as SignalPort);
 
             WriteAttrVal(ATTR_LINK_POINTS, l.RealLink.CopyPointsArray());
             // Addresses are joined with "/", so an address that itself contains "/" comes back as
@@ -82,6 +69,16 @@
             WriteAttrVal(ATTR_LINK_ORTHOGONAL, l.Orthogonal);
             WriteAttrVal(ATTR_LINK_ROUTING, (int)l.LinkRouting);
             WriteAttrVal(ATTR_LINK_AUTO_BLOCK_AVOIDANCE, l.AvoidsNodes);
+        }
+
+        // An end that is not a SignalPort arrives here as null and writes no from/to attribute, so
+        // ConsumeAttributes reads null for that ID and the as cast leaves the end null.
+        private void WriteEndPort(string attrName, SignalPort port)
+        {
+            if (port == null) return;
+
+            string shared = Writer.FindShared(port);
+            WriteAttrVal(attrName, shared);
         }
 
         public override void ConsumeAttributes(object obj)
